Saved Upgradable progress is restored purely by position: the n-th stored entry goes to the n-th Upgradable found in the scene. If one of them is inactive at load time, or a scene gains or loses an Upgradable, entries land on the wrong objects. If the scene holds fewer than were saved, loading fails part-way and the workspace lock states are never refreshed. Saving while an Upgradable is inactive also throws its progress away.

Each entry should go back to the Upgradable it came from, and existing saves must still load. Progress for objects that are temporarily missing should survive a save in the same scene.

Today `Save` clears `UpgradableDatas` and refills it with one JSON string per Upgradable that `SearchAllUpgradables` returns, in `saveDataIndex` order. The index itself is never stored. `LoadSceneObj` then walks the list and hands entry i to `ups[i]`. The only thing tying an entry to its object is its position in two separately sorted arrays. The comments already admit the cost: indexes must stay stable, and the scene must hold at least as many Upgradables as there are entries.

That assumption breaks easily, because `FindObjectsOfType` skips inactive objects. Take a save with three Upgradables whose indexes are 0, 1 and 2, holding entries A, B and C. Suppose the one with index 1 is inactive when the scene restores. `ups` is then the two objects with indexes 0 and 2. Index 0 correctly gets A. Index 2 gets B, which is the wrong object's data. At i = 2 the loop reads `ups[2]` and throws an index-out-of-range exception. That exception also skips `FreshWorkSpaceUnlockableState`, so the workspace lock states stay stale. Saving in the same situation is just as bad: the clear-and-rebuild writes only A and C, so B is gone for good.

The fix is to store the `saveDataIndex` next to each entry and match on it when restoring. I add a second serialized list, `UpgradableIndexes`, whose positions run parallel to `UpgradableDatas`. Serializing a list of key/value objects would look tidier, but it changes the meaning of the existing `UpgradableDatas` field. A second list only adds a field to the JSON. Old saves keep their shape and simply lack the new key, and I do not touch the key the data is stored under. `saveDataIndex` is used as an ordering key and is probably an int, so the new list is a `List<int>`.

Old saves still have to load. `JsonUtility.FromJsonOverwrite` leaves fields that are missing from the text untouched, so an old save would otherwise keep whatever `UpgradableIndexes` already held in memory. That can happen when the context-menu `Load` runs after a `Save` in the same session. So `LoadData` empties the index list before overwriting. A small `HasIndexes` check then decides which way to restore: the save counts as keyed only when the index list is exactly as long as the data list. An old save with entries reads as no indexes and falls back to the positional restore. A save with zero entries counts as keyed, which is harmless because nothing is restored either way.

The keyed restore builds a dictionary from index to a queue of JSON strings. Then, for every Upgradable found, it dequeues the entry stored under that object's `saveDataIndex` and applies `FromJsonOverwrite` and `Load` as before. I use a queue instead of a single string because nothing guarantees that indexes are unique. If two Upgradables share an index, `Save` writes both entries in the order `SearchAllUpgradables` returns them. `OrderBy` is stable, so the re-sort in `Save` keeps that relative order. The two objects then take the two entries in the same order on restore, which matches today's positional result for that pair. Upgradables with no entry get no `Load` call and stay as the scene built them. Today, objects beyond the entry count are treated the same way.

The positional fallback keeps the old behaviour for old saves with one change. It stops at the smaller of the two counts and logs a warning for entries it has to skip, so `FreshWorkSpaceUnlockableState` always runs. Throwing half-way is worse than skipping, because the workspace lock states are then never refreshed.

On the saving side, the rebuild now collects pairs of index and JSON, sorts them by index, and writes both lists together. Entries for indexes that are not present in the scene right now are carried over, but only when the active scene is the one recorded in `levelSceneName` and the current data already has indexes. The scene check matters. The comment says the list is rebuilt to match the current scene, and that still has to hold after a scene switch; otherwise Game1 entries would leak into Game2. The index check matters too: without recorded indexes there is no way to tell which old entry belonged to a missing object, so old-format data behaves exactly as it does now until the first keyed save.

Under the same example, the new code gives this. With indexes [0, 1, 2] and data [A, B, C], and index 1 inactive, index 0 gets A and index 2 gets C. B stays in the list untouched, and the lock states refresh. A save at that point writes A and C from the live objects and carries B over under index 1, so the stored lists remain [0, 1, 2] and [A', B, C'].

Another case: suppose a later build adds an Upgradable with index 3 to a scene saved with [0, 1, 2]. Under the current lines all three entries still map positionally and the new object gets nothing. That also happens under the new lines, except that mapping is by key. The difference shows when an index is removed from the scene. Positionally every later entry shifts onto the wrong neighbour, while by key only the removed one is left unused.

Some things stay as they are. `levelSceneName` is still taken from the active scene, now read once into a local so that the carry-over check and the assignment agree. The moneyChanged and voice logic are not touched. The `Save`, `Load`, `LoadData` and `LoadSceneObj` signatures keep their names and access. Code elsewhere probably reads `saveData` only through its public members, so nothing there changes.

Some comments become false and need mending. The header comment now says each JSON string sits next to its Upgradable's `saveDataIndex`. The summary on `UpgradableDatas` no longer claims that indexes must stay stable between saving and loading; instead it explains the parallel list and the fallback. The note in `SearchAllUpgradables` used to say inactive Upgradables are neither saved nor restored; it now says they are not restored, while `Save` keeps their last entry. The comment describing the positional loop moves onto the fallback method, which is the only place that behaviour remains.

One residual limit is worth stating. An Upgradable that is inactive during `LoadSceneObj` and activated later still starts with scene defaults, exactly as now. Its stored entry survives, so it is restored on the next full load. Restoring it on activation would need changes in the Upgradable class itself, which is outside this class's job.

A test should pin down several things. A keyed save restored with one object missing must give the remaining objects their own entries and not throw. A second save in the same scene must keep the missing object's entry under its index. A save in a different scene must drop foreign entries. An old-format JSON without the index field must restore positionally, and with fewer objects than entries it must log the warning and still refresh the workspace state. Two objects sharing an index must each get back their own entry after a save/load round-trip.

@@ -1,7 +1,8 @@
 /*
  * A singleton that holds run settings, ad switches and the player's SaveData. SaveData is turned
  * into JSON by JsonUtility and stored under one PlayerPrefs key. It holds money, flags, used
- * codes, the active scene name and one JSON string per Upgradable. Loading happens in two steps:
+ * codes, the active scene name and one JSON string per Upgradable, each stored beside that
+ * Upgradable's saveDataIndex so it is restored to the same object. Loading happens in two steps:
  * LoadData restores the fields in Awake, and LoadSceneObj must run after the saved scene has
  * loaded. Money changes are sent out through moneyChanged with an effect position.
  */
@@ -114,37 +115,72 @@
         public event Action voiceOnChanged;
 
         /// <summary>
-        /// Each index matches an Upgradable sorted by saveDataIndex, so those indexes must stay
-        /// stable between saving and loading.
+        /// One JSON entry per Upgradable. UpgradableIndexes holds the saveDataIndex of each entry
+        /// at the same position, so an entry goes back to the Upgradable with that index, whatever
+        /// else the scene holds. Saves that carry no indexes are restored by position as before.
         /// </summary>
         [HideInInspector][SerializeField] List<string> UpgradableDatas = new List<string>();
+        [HideInInspector][SerializeField] List<int> UpgradableIndexes = new List<int>();
+        /// <summary>
+        /// True when every entry has a recorded index. Saves made before indexes were stored
+        /// leave the list empty, so their entries are matched by position.
+        /// </summary>
+        bool HasIndexes()
+        {
+            return UpgradableIndexes != null && UpgradableIndexes.Count == UpgradableDatas.Count;
+        }
         public string levelSceneName = "Game1";
         internal void Save()
         {
             var ups = SearchAllUpgradables();
-            // Cleared and rebuilt, so the list always matches the current scene.
+            string sceneName = SceneManager.GetActiveScene().name;
+            var entries = new List<KeyValuePair<int, string>>();
+            foreach (var up in ups)
+            {
+                entries.Add(new KeyValuePair<int, string>(up.saveDataIndex, up.SaveData()));
+            }
+            // Entries whose Upgradable is not found right now (for example because it is
+            // inactive) are carried over while the same scene is saved, so their progress is not
+            // lost. A different scene starts from only what it holds.
+            if (sceneName == levelSceneName && HasIndexes())
+            {
+                var present = new HashSet<int>(ups.Select(q => q.saveDataIndex));
+                for (int i = 0; i < UpgradableDatas.Count; i++)
+                {
+                    if (!present.Contains(UpgradableIndexes[i]))
+                    {
+                        entries.Add(new KeyValuePair<int, string>(UpgradableIndexes[i], UpgradableDatas[i]));
+                    }
+                }
+            }
+            // Rebuilt in saveDataIndex order, with the index of each entry beside it.
             UpgradableDatas.Clear();
-            foreach (var up in ups)
-            {
-                UpgradableDatas.Add(up.SaveData());
+            UpgradableIndexes.Clear();
+            foreach (var entry in entries.OrderBy(q => q.Key))
+            {
+                UpgradableIndexes.Add(entry.Key);
+                UpgradableDatas.Add(entry.Value);
             }
 
             // Recorded so Launch can reopen the same scene on the next start.
-            levelSceneName=SceneManager.GetActiveScene().name;
+            levelSceneName=sceneName;
             string text = JsonUtility.ToJson(this);
             PlayerPrefs.SetString("SaveData", text);
             PlayerPrefs.Save();
         }
         static Upgradable[] SearchAllUpgradables()
         {
-            // FindObjectsOfType skips inactive objects, so inactive Upgradables are neither saved
-            // nor restored.
+            // FindObjectsOfType skips inactive objects, so inactive Upgradables are not restored;
+            // Save keeps their last stored entry instead of writing a fresh one.
             return GameObject.FindObjectsOfType<Upgradable>().OrderBy(q => q.saveDataIndex).ToArray();
         }
 
         internal void LoadData()
         {
             string text=PlayerPrefs.GetString("SaveData");
+            // Emptied first: FromJsonOverwrite leaves fields missing from the text untouched, and a
+            // save written without indexes must not pick up indexes left from an earlier save.
+            UpgradableIndexes.Clear();
             JsonUtility.FromJsonOverwrite(text, this);
             // Assigning the value to itself through the property raises moneyChanged, so listeners
             // pick up the loaded balance.
@@ -153,17 +189,63 @@
         internal void LoadSceneObj()
         {
             var ups = SearchAllUpgradables();
-            // Entry i goes to the i-th Upgradable by saveDataIndex, so the scene must hold at
-            // least as many Upgradables as there are saved entries.
-            for (int i = 0; i < UpgradableDatas.Count; i++)
-            {
-                JsonUtility.FromJsonOverwrite(UpgradableDatas[i], ups[i]);
-                ups[i].Load();
+            if (HasIndexes())
+            {
+                RestoreByIndex(ups);
+            }
+            else
+            {
+                RestoreByPosition(ups);
             }
             // Refreshed after the restore, because workspace lock states come from the loaded
             // data.
             SingleMono<GameHighest>.Instance.FreshWorkSpaceUnlockableState();
         }
+        /// <summary>
+        /// Gives each Upgradable the entry stored under its saveDataIndex. Entries with no
+        /// matching Upgradable stay in the lists untouched; Upgradables with no entry are left as
+        /// the scene built them. Upgradables sharing an index take that index's entries in order.
+        /// </summary>
+        void RestoreByIndex(Upgradable[] ups)
+        {
+            var pending = new Dictionary<int, Queue<string>>();
+            for (int i = 0; i < UpgradableDatas.Count; i++)
+            {
+                Queue<string> queue;
+                if (!pending.TryGetValue(UpgradableIndexes[i], out queue))
+                {
+                    queue = new Queue<string>();
+                    pending.Add(UpgradableIndexes[i], queue);
+                }
+                queue.Enqueue(UpgradableDatas[i]);
+            }
+            foreach (var up in ups)
+            {
+                Queue<string> queue;
+                if (pending.TryGetValue(up.saveDataIndex, out queue) && queue.Count > 0)
+                {
+                    JsonUtility.FromJsonOverwrite(queue.Dequeue(), up);
+                    up.Load();
+                }
+            }
+        }
+        /// <summary>
+        /// Older saves: entry i goes to the i-th Upgradable by saveDataIndex. Entries beyond the
+        /// Upgradables found are skipped with a warning instead of failing the whole restore.
+        /// </summary>
+        void RestoreByPosition(Upgradable[] ups)
+        {
+            int count = Math.Min(UpgradableDatas.Count, ups.Length);
+            for (int i = 0; i < count; i++)
+            {
+                JsonUtility.FromJsonOverwrite(UpgradableDatas[i], ups[i]);
+                ups[i].Load();
+            }
+            if (UpgradableDatas.Count > ups.Length)
+            {
+                Debug.LogWarning("SaveData holds " + UpgradableDatas.Count + " Upgradable entries but the scene has " + ups.Length + "; the rest are skipped.");
+            }
+        }
     }
     public SaveData saveData;
     private void Awake()
